The inventory list can only scroll three steps to the right, so it assumes exactly seven cards: in a larger collection the later cards are never reachable, and a smaller one breaks while scrolling. Scrolling should cover the whole collection, with the right button offered only while more cards remain.

The end of the window is the literal 3. The right-hand branch stops increasing index there, the button blocks compare against it, and the comment above the loop spells out the consequence: the last window is cards 3 to 6. That is right for seven cards and for no other number. With ten cards, index stops at 3 and the right button disappears, so cards 7, 8 and 9 can never be seen. With five cards, the second press of the right button takes index to 2, the loop asks for card 5, and the list access throws.

The limit really follows from the data, so I derive it: the shortest of the bronze, silver and gold lists, less the four rows of the window. I use the shortest because each row reads all three lists at the same index. A bigger literal or an inspector setting would only move the assumption elsewhere and would have to be kept in step with the cards by hand. Ten cards now give a limit of 6 and a last window of cards 6 to 9; five give a limit of 1 and a last window of cards 1 to 4. Seven still give 3, so that collection scrolls as it does today.

Exactly four cards need care, because the first window is then also the last. The block for index 0 runs after the block for the end and turns the right button on unconditionally, so it has to ask whether anything remains. SetAllCardInfo does the same when the list is refreshed, which the shop triggers through ShowInventoryInfo, so it gets the same condition. The limit never drops below 0, but fewer than four cards still cannot fill the window, and the comment now says so.

A test should pin the last window and the right button for four, five, seven and ten cards, plus lists of unequal length. Cards past the seventh are displayed for the first time, so their names and descriptions still have to be checked against the shortening helpers.

@@ -25,7 +25,7 @@
 	Button leftButton;
 	Button rightButton;
 	/// <summary>
-	/// The start of the window, kept between 0 and 3.
+	/// The start of the window, kept between 0 and LastIndex.
 	/// </summary>
 	int index;
 	List<DummyCardInfo> dummyList;
@@ -92,8 +92,8 @@
 			cardInfos [i].ClearCardInfo ();
 		}
 		if (rightOrLeft == true) {
-			if (index == 3) {
-				index = 3;
+			if (index == LastIndex ()) {
+				index = LastIndex ();
 			} else {
 				index++;
 			}
@@ -104,20 +104,20 @@
 				index--;
 			}
 		}
-		if (index > 0 && index < 3) {
+		if (index > 0 && index < LastIndex ()) {
 			rightButton.gameObject.SetActive (true);
 			leftButton.gameObject.SetActive (true);
 		} 
-		if (index == 3) {
+		if (index == LastIndex ()) {
 			rightButton.gameObject.SetActive (false);
 			leftButton.gameObject.SetActive (true);
 		} 
 		if (index == 0) {
-			rightButton.gameObject.SetActive (true);
+			rightButton.gameObject.SetActive (LastIndex () > 0);
 			leftButton.gameObject.SetActive (false);
 		} 
-		// The window covers cards index to index+3, so at index 3 it reads cards 3 to 6, and the
-		// three lists need at least seven cards.
+		// The window covers cards index to index+3, so at LastIndex it ends on the last card, and
+		// the three lists need at least four cards.
 		for (int i = index; i < index+4; i++) {
 			currentCardList.Add (i);
 			DummyCardInfo card = new DummyCardInfo ();
@@ -154,8 +154,16 @@
 		return description;
 	}
 
+	/// <summary>
+	/// The furthest start of the four-row window at which all three lists still fill every row.
+	/// </summary>
+	int LastIndex(){
+		int shortest = Mathf.Min (bronzeCards.Count, silverCards.Count, goldCards.Count);
+		return Mathf.Max (0, shortest - 4);
+	}
+
 	void SetAllCardInfo(){
-		rightButton.gameObject.SetActive (true);
+		rightButton.gameObject.SetActive (LastIndex () > 0);
 		leftButton.gameObject.SetActive (false);
 		dummyList.Clear ();
 		// Loops over cardInfos.Count, so every row is filled.
